Test sounds are one unbroken 1 kHz tone at a fixed level from the first frame to the last, and a test AVI always lasts one second. A meter that ignores pauses or quiet stretches therefore gives the same answer as a correct one. Tests need WAV and AVI files built from consecutive stretches, each with its own length, frequency and level per channel, silence included. They also need the mean level to expect from such a sound. Stretches that disagree on the channel count should be refused. Existing calls must keep producing the same files.

Every sound that the tests can write today comes from Pcm, which takes one level per channel, one length and a fixed 1000 in the sine. The level can differ between channels but never over time. Wav exposes the length as seconds, while Avi passes a literal 1, so an AVI is always one second long.

That limits what a level test can prove. For a steady tone, the mean over the whole file, the mean over any window of whole cycles and the mean over only the loud windows are the same number. BS1770 loudness leaves quiet blocks out of its average, and with a steady tone there is nothing to leave out. A measurement whose gate is broken or absent still passes, and so does one that reads only the first second of a file.

Take a mono 16-bit WAV at 48 kHz, -6 dB, with seconds set to 4. The present loop writes 192000 frames at one level. Frame 12 is the top of the sine and holds 16422, and frame 48012, just over a second in, holds 16422 as well. No argument makes the second of those silent while the first stays loud. The nearest thing is to pass negative infinity as the level, which silences the channel for the whole file.

What I want is a sound described as a sequence of stretches. I introduce a small Passage type with Seconds, ChannelDb and Frequency, and let Pcm, Wav and Avi accept an array of them. With one second at -6 followed by three seconds of silence, frame 12 is still 16422 and frame 48012 becomes 0. The file keeps its 192000 frames, so only the distribution of energy differs from the steady case.

I consider a callback from time to amplitude instead, since it could draw any envelope. It is more general than the tests need, though, and it hides the levels inside a lambda, so a reader has to work out what the sound is. Parallel arrays of lengths and levels would be shorter to add but easy to get out of step. A list of passages reads like a description of the sound, and the expected level can be computed from the same list.

The existing entry points have to survive as they are. FolderScanerTests calls Wav with named seconds, rate and bits, and both it and LevelTests pass plain arrays of levels. I keep those signatures with their defaults and turn each into a single Passage. The array types differ, so a call with an array of doubles still binds to the overload it uses today, and the named seconds argument exists only there.

The bytes must also stay the same for those callers. The frame count is still the truncated product of rate and seconds, and the sine expression keeps its order of operations with Frequency in place of the literal 1000, which is also its default. The sample conversion for float, 8, 16, 24 and 32 bits moves into WriteSample with the same scaling and rounding. I move it because the extra loop level would otherwise bury five branches inside three nested loops.

Each passage starts its sine at zero instead of carrying the phase over from the previous one. That way a passage has exactly the samples it would have as a file of its own, including the exact peak at frame 12 for 48 kHz and frame 2 for 8 kHz. The price is a jump at a boundary when the previous passage does not end on a whole cycle. With 1 kHz and lengths in whole milliseconds there is no such jump, and a comment says so for anyone choosing other values.

A new frequency brings its own limits. At half the sample rate or above, the samples describe a different tone, or none, so the field carries a comment that it must lie below that. I do not make it an error, because the same code serves the old signatures, and a very low rate that is accepted there today would begin to throw. For the same reason the comment about exact peaks now limits itself to 1 kHz.

The channel count does need an error. The format body holds one count for the whole file, so a mono passage followed by a stereo one would shift every later sample into the wrong channel and still look like a valid file. Channels returns the common count and throws an ArgumentException when the passages differ or when there are none. Pcm checks as well, since it is public and can be called without a file. Old callers always produce exactly one passage, so they cannot run into it.

Avi needs only a few adjustments. It takes the channel count from the passages for the block size and for the audio format, and its length follows from the passages instead of the literal 1. The old signature passes one passage of one second, so a stereo file at 48 kHz still has 192000 bytes of audio in 25 blocks of 7680. A mono AVI with the four-second example has 384000 bytes in 100 blocks of 3840. Blocks are cut by size alone, so one may contain the end of one passage and the start of the next, which is what a real file does too.

A test also needs a number to compare against, and for several passages that is easy to get wrong by averaging decibels. MeanDb adds up power weighted by time for one channel and converts once at the end. A sine has half the power of its squared peak, so the steady -6 tone has a mean of about -9.01 dB, while one second of it followed by three silent seconds has about -15.03. I keep it ungated and unweighted and say so in its summary, because it is meant as an independent reference and should not repeat the scanner's own measurement.

Silence falls out of the arithmetic. Ten to the power of negative infinity is zero, so the samples are 0, or 128 in the 8-bit case, and MeanDb adds nothing for that stretch. A wholly silent channel gives negative infinity as its mean, which is the honest answer. Passage.Silence exists so that a test does not have to fill an array with that value by hand.

Tests that build on this should pin three things: that a single passage gives the same bytes as the plain call, that the sample just after a boundary belongs to the next passage, and that differing channel counts throw. The more valuable follow-up is a loud stretch with a long pause, measured in each normalization mode. Whether the scanner gates such a pause correctly still has to be checked, and until now these sounds give no way to ask.

@@ -1,7 +1,8 @@
 /*
  * Builds test input and the host side for the scanner tests. Sound writes RIFF files from nested
- * chunks: Pcm makes interleaved 1 kHz sine samples per channel, Format the wave format body, and
- * Wav and Avi wrap them into WAV and AVI files; SLIni reads the result written next to a file.
+ * chunks: Pcm makes interleaved sine samples per channel from one or more passages, Format the
+ * wave format body, and Wav and Avi wrap them into WAV and AVI files; MeanDb gives the level to
+ * expect from passages, and SLIni reads the result written next to a file.
  * Host is the one logger, wired into FolderScaner together with the text substitution and the
  * processor setup by its static constructor before any Host member is used, and it gives the
  * helpers to configure the scanner singleton, add folders, clear them and poll for results.
@@ -17,29 +18,89 @@
 namespace SLFolderScaner.Tests
 {
     /// <summary>
-    /// Writes test sounds: a 1 kHz sine (or silence) at a given peak in dBFS, per channel.
+    /// One stretch of a test sound: a sine of one length and frequency, with a peak per channel.
+    /// </summary>
+    sealed class Passage
+    {
+        public readonly double Seconds;
+        // In dBFS; double.NegativeInfinity makes the channel silent.
+        public readonly double[] ChannelDb;
+        // In Hz; it must lie below half the sample rate the passage is written at.
+        public readonly double Frequency;
+
+        public Passage(double seconds, double[] channelDb, double frequency = 1000)
+        {
+            Seconds = seconds;
+            ChannelDb = channelDb;
+            Frequency = frequency;
+        }
+
+        /// <summary>
+        /// A passage with every channel silent, e.g. Silence(3, 2) for 3 s of stereo.
+        /// </summary>
+        public static Passage Silence(double seconds, int channels)
+        {
+            var channelDb = new double[channels];
+            for (int i = 0; i < channels; i++) channelDb[i] = double.NegativeInfinity;
+            return new Passage(seconds, channelDb);
+        }
+    }
+
+    /// <summary>
+    /// Writes test sounds: a steady 1 kHz sine (or silence) at a given peak in dBFS, per channel,
+    /// or several passages one after the other.
     /// </summary>
     static class Sound
     {
         public static byte[] Pcm(double[] channelDb, double seconds, int rate, int bits, bool isFloat)
         {
+            return Pcm(new[] { new Passage(seconds, channelDb) }, rate, bits, isFloat);
+        }
+
+        static void WriteSample(BinaryWriter w, double v, int bits, bool isFloat)
+        {
+            if (isFloat) w.Write((float)v);
+            else if (bits == 8) w.Write((byte)(Math.Round(v * 127) + 128));
+            else if (bits == 16) w.Write((short)Math.Round(v * 32767));
+            else if (bits == 24) w.Write(BitConverter.GetBytes((int)Math.Round(v * 8388607)), 0, 3);
+            else w.Write((int)Math.Round(v * 2147483647));
+        }
+
+        public static byte[] Pcm(Passage[] passages, int rate, int bits, bool isFloat)
+        {
+            // Only for its check: mixed channel counts would shift the interleaved samples.
+            Channels(passages);
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // Frames are (int)(rate * seconds), e.g. 48000 at the defaults, with one sample per
-            // channel in each frame.
-            for (int n = 0; n < (int)(rate * seconds); n++)
-                foreach (double db in channelDb)
-                {
-                    // The amplitude is 10^(db/20); at 48 kHz and 8 kHz the sine reaches that peak
-                    // exactly, at n = 12 and n = 2.
-                    double v = Math.Pow(10, db / 20) * Math.Sin(2 * Math.PI * 1000 * n / rate);
-                    if (isFloat) w.Write((float)v);
-                    else if (bits == 8) w.Write((byte)(Math.Round(v * 127) + 128));
-                    else if (bits == 16) w.Write((short)Math.Round(v * 32767));
-                    else if (bits == 24) w.Write(BitConverter.GetBytes((int)Math.Round(v * 8388607)), 0, 3);
-                    else w.Write((int)Math.Round(v * 2147483647));
-                }
+            foreach (Passage p in passages)
+            {
+                // Frames are (int)(rate * seconds), e.g. 48000 for 1 s at 48 kHz, with one sample
+                // per channel in each frame.
+                int frames = (int)(rate * p.Seconds);
+                // The sine starts at zero in every passage, so there is no jump between two of them
+                // if the first ends on a whole cycle, e.g. 1 kHz and whole milliseconds.
+                for (int n = 0; n < frames; n++)
+                    foreach (double db in p.ChannelDb)
+                    {
+                        // The amplitude is 10^(db/20); a 1 kHz sine reaches that peak exactly at
+                        // 48 kHz and 8 kHz, at n = 12 and n = 2.
+                        double v = Math.Pow(10, db / 20) * Math.Sin(2 * Math.PI * p.Frequency * n / rate);
+                        WriteSample(w, v, bits, isFloat);
+                    }
+            }
             return ms.ToArray();
+        }
+
+        static int Channels(Passage[] passages)
+        {
+            if (passages.Length == 0)
+                throw new ArgumentException("A sound needs at least one passage.", "passages");
+            // A file has one channel count in its format, so all passages must share it.
+            int channels = passages[0].ChannelDb.Length;
+            foreach (Passage p in passages)
+                if (p.ChannelDb.Length != channels)
+                    throw new ArgumentException("All passages need the same number of channels.", "passages");
+            return channels;
         }
 
         static byte[] Chunk(string id, params byte[][] parts)
@@ -73,24 +134,39 @@
 
         public static string Wav(string path, double[] channelDb, double seconds = 1, int rate = 48000, int bits = 16, bool isFloat = false)
         {
+            return Wav(path, new[] { new Passage(seconds, channelDb) }, rate, bits, isFloat);
+        }
+
+        public static string Wav(string path, Passage[] passages, int rate = 48000, int bits = 16, bool isFloat = false)
+        {
             // With a 16-byte format body the samples start at byte 44 (12 + 24 + 8).
-            File.WriteAllBytes(path, Chunk("RIFF", Ascii("WAVE"), Chunk("fmt ", Format(channelDb.Length, rate, bits, isFloat)),
-                Chunk("data", Pcm(channelDb, seconds, rate, bits, isFloat))));
+            File.WriteAllBytes(path, Chunk("RIFF", Ascii("WAVE"), Chunk("fmt ", Format(Channels(passages), rate, bits, isFloat)),
+                Chunk("data", Pcm(passages, rate, bits, isFloat))));
             return path;
         }
 
         public static string Wav(string path, double db) { return Wav(path, new[] { db }); }
 
         /// <summary>
-        /// An AVI with a video stream 00 and a 16-bit PCM audio stream 01 in chunks of 1/25 s.
+        /// An AVI of 1 s with a steady tone, otherwise like the one made from passages.
         /// </summary>
         public static string Avi(string path, double[] channelDb, int rate = 48000)
         {
-            byte[] pcm = Pcm(channelDb, 1, rate, 16, false);
+            return Avi(path, new[] { new Passage(1, channelDb) }, rate);
+        }
+
+        /// <summary>
+        /// An AVI with a video stream 00 and a 16-bit PCM audio stream 01 in chunks of 1/25 s. It
+        /// is as long as its passages together.
+        /// </summary>
+        public static string Avi(string path, Passage[] passages, int rate = 48000)
+        {
+            int channels = Channels(passages);
+            byte[] pcm = Pcm(passages, rate, 16, false);
             var movi = new List<byte[]> { Ascii("movi") };
             // Bytes per 1/25 s, e.g. 48000 × 2 channels × 2 bytes / 25 = 7680; the last block may
-            // be shorter.
-            int step = rate * channelDb.Length * 2 / 25;
+            // be shorter, and a block may span the end of a passage.
+            int step = rate * channels * 2 / 25;
             for (int i = 0; i < pcm.Length; i += step)
             {
                 var block = new byte[Math.Min(step, pcm.Length - i)];
@@ -103,9 +179,25 @@
             // The headers are zero-filled except the stream types and the audio format.
             byte[] hdrl = Chunk("LIST", Ascii("hdrl"), Chunk("avih", new byte[56]),
                 Chunk("LIST", Ascii("strl"), Chunk("strh", Ascii("vids"), new byte[52]), Chunk("strf", new byte[40])),
-                Chunk("LIST", Ascii("strl"), Chunk("strh", Ascii("auds"), new byte[52]), Chunk("strf", Format(channelDb.Length, rate, 16, false))));
+                Chunk("LIST", Ascii("strl"), Chunk("strh", Ascii("auds"), new byte[52]), Chunk("strf", Format(channels, rate, 16, false))));
             File.WriteAllBytes(path, Chunk("RIFF", Ascii("AVI "), hdrl, Chunk("LIST", movi.ToArray())));
             return path;
+        }
+
+        /// <summary>
+        /// The mean power of one channel over all passages in dBFS, without gating or weighting.
+        /// </summary>
+        public static double MeanDb(Passage[] passages, int channel)
+        {
+            double energy = 0, seconds = 0;
+            foreach (Passage p in passages)
+            {
+                // A sine has half the power of its squared peak, so a steady tone at -6 gives
+                // about -9.01; silence adds time but no energy.
+                energy += p.Seconds * Math.Pow(10, p.ChannelDb[channel] / 10) / 2;
+                seconds += p.Seconds;
+            }
+            return 10 * Math.Log10(energy / seconds);
         }
 
         public static string SLIni(string soundPath)
